The automatic bolt layout ignores the maximum row pitch that the beam works out for itself. With a large bolt and a thin plate or flange, the default spacing comes out wider than allowed, and nothing marks the result as wrong. Asking for more than eleven bolt rows makes the computation throw.

The default pitch should stay within the minimum and maximum wherever both can be met. Where they cannot, keep the minimum and report the layout as invalid through bBoutafstandenFout and the existing bolt-row signal. Any row count should work. Layouts already within the limits must not change.

ComputeBoltGeometry derives both a minimum and a maximum row pitch. The minimum, m_p1_min, comes from the hole diameter, and the maximum, m_p1_max, is the smaller of 14 times the governing thickness and 200. ComputeBoltSpacings then uses only the first of the two: it takes 1.25 times m_p1_min, rounds to the nearest 5 and uses that as the step between rows. The maximum plays no part, even though it has been computed a moment earlier in the same call.

That goes unnoticed for small bolts, because 1.25 times a small minimum is well under 14 times any ordinary thickness. It goes wrong when the bolt is large and the plate or flange is thin, since the minimum grows with the bolt and the maximum grows with the thickness. Take m_p1_min at 70 and a governing thickness of 6. The maximum is 84, while the step is 87.5, which divides to 17.5 and rounds to 18, so 90. The automatic layout proposes a pitch that breaks its own limit.

The second problem is that nobody is told. ComputeBoltSpacings ends with a comparison of nbplaats and m_nboutrijen that would call SetBoltRowsValid(false). But nbplaats is copied from m_nboutrijen at the top and neither value changes in between, so the branch can never run. The intent to report a bad layout is clearly there; it only lacks a condition that can be true. The public field bBoutafstandenFout also looks meant for exactly this, and the layout computation never assigns it.

The third problem is how positions are built. The method fills a list with the first row position plus ten more, copies m_nboutrijen of them into a second list, sorts that and subtracts neighbours to get gaps back. Since each position is the previous one plus the same step, every gap is just that step. The detour buys nothing and costs a hard limit: with m_nboutrijen at 12 the copy reads index 11 of an eleven-entry list and throws. Adding the pitch m_nboutrijen - 1 times gives the same gaps with no ceiling. The positions are sums of multiples of 5, so the subtraction has no rounding residue that I could lose.

For the pitch itself I keep the present formula as the starting point and intervene only when it exceeds m_p1_max. In that case I round the maximum down to a multiple of 5. Rounding to the nearest would be wrong here, because 84 would become 85 and land over the limit again. With the figures above, the pitch becomes 80 instead of 90. With m_e1_min at 40 and three rows, the spacings go from 40, 90, 90, 40 to 40, 80, 80, 40, and the plate height summed from them drops from 260 to 240.

The alternative would be to clamp to m_p1_max exactly, giving 84. I prefer the multiple of 5 because the other distances here are rounded the same way. It also costs nothing in feasibility: m_p1_min is itself a multiple of 5, so whenever it fits under the maximum, the rounded-down maximum is still at least as large as the minimum.

When the minimum is above the maximum there is no valid pitch. With m_p1_min at 70 and a thickness of 4, the maximum is 56 and rounds down to 55. I return 70 in that case. Bolts placed too close together are the worse default, and this is also nearer to what the user gets today, which is 90. The layout is then marked invalid, so the user can choose a smaller bolt or a thicker plate. Throwing would be the wrong answer, since an intermediate design state should still be drawn and adjusted.

One value needs care. If m_tplaat is still 0, the governing thickness is 0 and so is m_p1_max. This can happen when the spacing is computed before a plate thickness has been set, and probably also for a connection type that has no thickness rule. Treating 0 as a real limit would squeeze every such layout down to the minimum and flag it. I read a maximum of 0 as not known: the pitch stays at the present value and the upper check is skipped. I leave m_p1_max itself alone, because the beam diagram reads it as its maximum pitch.

For the verdict I check the finished BoltSpacings rather than the pitch alone. The first and last entries are compared with m_e1_min and everything between with the pitch limits. This handles a single row without a special case: there are two end distances and no gap, so an impossible pitch range does not matter and the layout is valid. In the automatic layout only the upper limit can fail. Even so, the list is public and its entries can be set from outside, so a check that covers all three limits is the more honest one to offer beside it.

The check only answers yes or no, and ComputeBoltSpacings stores the answer in bBoutafstandenFout. The field is written on every run, so it goes back to false once the bolt or plate has been corrected. If any other code sets that field by hand, its value is now overwritten at the next automatic layout, and that still has to be checked.

SetBoltRowsValid(false) now really fires when the check fails, which it could not do before. I do not pass true when the check succeeds. The service is shared and a module holds more than one beam, so a valid beam could wipe out the complaint of an invalid one. Whoever owns the signal is probably the one to reset it, but I still need to confirm that.

A shear connection type outside the three handled ones ends today in an ArgumentOutOfRangeException, because the position list is empty when its first entry is read. Without that list the method would quietly carry on with an old ShearEdgeDistance, which is worse. I add an explicit else that throws the same exception type and names m_type_dwarskrachtverbinding, so the failure stays the same kind and its message points at the cause. It also happens at the same stage, after the first end distance has been added.

Two existing comments need to follow. The ordering remark in UpdateConnectionGeometry should say that plate thickness now reaches the row pitch through m_p1_max, so running the steps in another order would change the spacing itself. The remark above the maximum in ComputeBoltGeometry should explain what 0 means there. The result keeps its shape: end distance, row gaps, end distance, so the joint calculation that takes the first entry as its edge distance still gets m_e1_min from an automatic layout.

Tests should pin the unchanged case first: m_p1_min 30 with an ample thickness gives 40, and a 12 mm bolt with three rows gives 20, 40, 40, 20 and a false flag. Next come the capped case, 70 against 84 giving 80 and valid, and the impossible one, 70 against 56 giving 70 and invalid with three rows but valid with one. A plate thickness of 0 should keep the uncapped pitch and not be flagged. Twelve rows should give thirteen entries, and an unhandled shear type should still throw.

@@ -44,6 +44,10 @@
 
         public double SideMargin;
 
+        /// <summary>
+        /// Set by ComputeBoltSpacings: true when the automatic layout cannot meet both m_p1_min and
+        /// m_p1_max. Not serialized.
+        /// </summary>
         public bool bBoutafstandenFout;
 
         /// <summary>
@@ -150,8 +154,8 @@
             WebWeldSize = Math.Round(0.46 * m_prof.m_tw + 0.5);
 
             // Order matters. Weld sizes feed ShearEdgeDistance and the clear width, plate
-            // thickness feeds m_p1_max, and ComputeBoltSpacings sets StraightDepth and m_e1_min,
-            // which are used below.
+            // thickness feeds m_p1_max, which limits the row pitch, and ComputeBoltSpacings sets
+            // StraightDepth and m_e1_min, which are used below.
             UpdatePlateThickness();
             ComputeBoltSpacings();
 
@@ -198,7 +202,8 @@
             m_p1_min = 2.2 * m_dgat;
             m_p1_min = Math.Round((m_p1_min + 2.5) / 5) * 5;
 
-            // Reads m_tplaat, so UpdatePlateThickness must run first.
+            // Reads m_tplaat, so UpdatePlateThickness must run first. While m_tplaat is 0, m_p1_max
+            // is 0 too, which ComputeRowPitch and CheckBoltSpacings take as "limit not known".
             double tmin = Math.Min(m_tplaat, module.m_prof.m_tf1);
             m_p1_max = Math.Min(14 * tmin, 200);
         }
@@ -228,6 +233,32 @@
             return Math.Round((Math.Min(module.m_prof.m_b1, m_bplaat) - 2 * m_e2_min - 5) / 10) * 10;
         }
 
+        /// <summary>
+        /// Distance between two bolt rows in the automatic layout: 1.25 times m_p1_min, lowered to
+        /// stay within m_p1_max, but never below m_p1_min. ComputeBoltGeometry must run first.
+        /// </summary>
+        public double ComputeRowPitch()
+        {
+            // Rounded to the nearest 5, midpoint-to-even. m_p1_min 30 gives 37.5, then 7.5 rounds
+            // to 8, so the result is 40.
+            double pitch = 1.25 * m_p1_min;
+            pitch = Math.Round(pitch / 5.0) * 5.0;
+
+            if (m_p1_max <= 0)
+            {
+                return pitch;
+            }
+
+            if (pitch > m_p1_max)
+            {
+                // Rounded down, so that the result does not pass the limit again: 84 gives 80.
+                pitch = Math.Floor(m_p1_max / 5.0) * 5.0;
+            }
+
+            // If the limits contradict each other the minimum wins; CheckBoltSpacings reports it.
+            return Math.Max(pitch, m_p1_min);
+        }
+
         public void ComputeBoltSpacings()
         {
             ComputeBoltGeometry();
@@ -235,64 +266,37 @@
 
             BoltSpacings.Add(m_e1_min);
 
-            double uplaatmax;
-
-            List<double> y = new List<double>();
-
-            int idx = 0;
-
-            int nbplaats = m_nboutrijen;
-
-            // Rounded to the nearest 5, midpoint-to-even. p1_min 30 gives 37.5, then 7.5 rounds to
-            // 8, so the result is 40.
-            double p1hc_max = 1.25 * m_p1_min;
-            p1hc_max = Math.Round((p1hc_max) / 5.0) * 5.0;
-
-            // One of these shear connection types must be set; otherwise y stays empty and y[idx]
-            // throws.
+            double pitch = ComputeRowPitch();
+
+            // One of these shear connection types must be set.
             if (module.m_type_dwarskrachtverbinding == ShearConnectionType.penaanliggerlijf)
             {
                 ShearEdgeDistance = m_prof.m_tf1 + 1.414 * FlangeWeldSize + StraightDepth / 2;
                 ShearEdgeDistance = Math.Round((ShearEdgeDistance + 2.5) / 5) * 5;
-                y.Add(ShearEdgeDistance);
             }
             else if (module.m_type_dwarskrachtverbinding == ShearConnectionType.getapptliggerlijf_dag || module.m_type_dwarskrachtverbinding == ShearConnectionType.getapptliggerlijf_nacht)
             {
                 ShearEdgeDistance = m_prof.m_tf1 + m_prof.m_r2 + m_e1_min;
                 ShearEdgeDistance = Math.Round((ShearEdgeDistance + 2.5) / 5) * 5;
-                y.Add(ShearEdgeDistance);
-            }
-
-            uplaatmax = y[idx];
-
-            // Only eleven candidate row positions exist, so m_nboutrijen above 11 makes the loop
-            // below index past y.
-            for (int i = 0; i < 10; i++)
-            {
-                uplaatmax = uplaatmax + p1hc_max;
-                y.Add(uplaatmax);
-            }
-
-            List<double> Get_b = new List<double>();
-
-            for (int i = 0; i < m_nboutrijen; i++)
-            {
-                Get_b.Add(y[i]);
-            }
-
-            Get_b.Sort();
-
-            // BoltSpacings ends up as end distance, m_nboutrijen - 1 row gaps, then end distance.
-            // A 12 mm bolt with three rows gives 20, 40, 40, 20.
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("m_type_dwarskrachtverbinding");
+            }
+
+            // BoltSpacings ends up as end distance, m_nboutrijen - 1 equal row gaps, then end
+            // distance. A 12 mm bolt with three rows gives 20, 40, 40, 20 if m_p1_max allows 40.
             for (int i = 1; i < m_nboutrijen; i++)
             {
-                BoltSpacings.Add(Get_b[i] - Get_b[i - 1]);
+                BoltSpacings.Add(pitch);
             }
 
             BoltSpacings.Add(m_e1_min);
 
-            if (nbplaats != m_nboutrijen)
-            {
+            bBoutafstandenFout = !CheckBoltSpacings();
+            if (bBoutafstandenFout)
+            {
+                // Only ever reports false: the other beam of the module may be the invalid one.
                 AppConstants.Services.SetBoltRowsValid(false);
             }
         }
@@ -321,6 +325,32 @@
             m_tplaat = Math.Max(m_tplaat, tmin);
         }
 
+        /// <summary>
+        /// Compares BoltSpacings with the limits from ComputeBoltGeometry: the first and last entry
+        /// with m_e1_min, the row gaps between them with m_p1_min and m_p1_max.
+        /// </summary>
+        public bool CheckBoltSpacings()
+        {
+            int last = BoltSpacings.Count - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                bool isEndDistance = i == 0 || i == last;
+
+                if (BoltSpacings[i] < (isEndDistance ? m_e1_min : m_p1_min))
+                {
+                    return false;
+                }
+
+                if (!isEndDistance && m_p1_max > 0 && BoltSpacings[i] > m_p1_max)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void ComputePlateHeight()
         {
             double ytotaal = 0;
